Most of the waits in the fight tests fail without saying anything useful. When a tower never attacks, a minion never finishes deploying, or rage or a meteor never takes effect, the test reports only that a condition was false. Whoever reads the failure has to rerun the scene under a debugger to learn what the troops and towers were doing.

Make each of these silent waits say what it was waiting for, how long it waited, and what the actors involved went through meanwhile. The conditions, time limits and existing checks must stay as they are.

The waits I am looking at all have the same shape: `Assert.True(EngineHost.RunUntil(condition, frames))` with no second argument. `RunUntil` gives back a bool, so when the limit passes, the assertion knows only that it got false. The tower may have stood idle, the minion may have been stuck deploying, or the spell may never have reached the world, and the failure reads the same in every case.

That matters more here than in an ordinary unit test, because each wait covers hundreds of frames. The tower wait allows `60 * 10`, which is 600 frames, and the wait for the spells to clear allows `60 * 30`, which is 1800. The useful evidence is what changed during those frames, and it is gone by the time the assertion fails. A message built from the last frame alone would help a little, but it would not tell a troop that never left its deploy from one that moved on and came back.

So I want a wait that records while it runs. I split it into two small pieces: `Trail`, which holds a label, a reading and the distinct values that reading gives, and `WaitFor`, which runs the frames, feeds the trails and makes the assertion. A trail keeps a value only when it differs from the previous one. A state that holds for 300 frames therefore appears once, and the message shows a sequence of transitions and not a dump of frames.

I considered passing actors to `WaitFor` and having it read their state and health itself. That gives shorter calls, but it ties the helper to one actor type, and what matters differs between waits: the tower's target in one, the number of spells in another. A reading supplied as a delegate covers all of these and asks nothing of an object that the calling test does not already use. Returning `object` lets a state name, a float and a count go through the same path.

Order inside the frame callback needs care. `WaitFor` checks the condition first and reads the trails only when it is still false. One of the waits ends when the minion is no longer among the troops, and a troop that has left the world probably goes back to its pool, where its state machine may not be safe to read. Checking first means the removed minion is not read on that final frame. On a failing wait the condition is false on every frame, so the last values before the limit are still recorded.

The cost of that order is that the value on the successful frame is not noted by that wait. This does no harm, because the message is only seen on failure. Where the same trail goes into a later wait, the new value is picked up there on the first frame that is not yet done.

The rage test gains most from that reuse. I create the minion's state and health trails and the spell count once, before the first wait, and pass them on. Take a minion that starts with 200 health and drops to 120 from the first meteor, while the second meteor never hurts it. Under the present lines the loop fails with a bare false and not even the meteor is identified. With the new lines the message starts with "no health lost to meteor 2 within 5 s" and contains "minion health: 200 > 120", so the first hit is plainly in the record and the second is missing.

A simpler case is a minion that never leaves its deploy state. Today 300 frames pass and the assertion reports false. With the new lines, and 200 health again, the message is "no end of the deploy within 5 s; minion: State_TroopDeploy; minion health: 200". That points straight at the deploy and rules out a minion that was being damaged at the time.

For the wait on the missile I avoid reading the new minion's state. A cannon shot could perhaps kill it before a suitable missile appears, and then the reading itself might throw and hide the real failure. Its health, the tower's state and whether the tower aims at that minion are enough to explain why no missile came. The last wait for the spells gets only the spell count, since by then the minion is already out of the troop list.

The limits move from frames to seconds at the call, with the multiplication by 60 inside `WaitFor`. Each number is the factor that stands beside 60 today: 10 and 20 in the tower test, 5, 5, 5, 10 and 30 in the rage test, and 5 in the steering test. The conditions go over word for word, including the one that assigns `missile` as it searches, so the assertions after each wait work on the same objects as before.

One compile detail decides how I write the delegates. The missile search calls `Object.FindObjectsOfType`, where `Object` is probably Unity's class. Importing the whole `System` namespace would make that name ambiguous, so I write `System.Func` in full in the helper and leave the imports alone.

I do not add a test for the helper itself, because its only visible effect is the text of a failing assertion. What the tests have to pin down is unchanged: every wait must still fail when its condition is not met, and `Assert.True(met, ...)` ensures that. To check the wording by hand, it is enough to set one limit to zero or one second locally and read the message. One limit of the approach is worth knowing: a reading that changes every frame, such as a position, would produce a very long trail, so I use only states, targets, health and counts.

@@ -20,6 +20,48 @@
     public class FightTests : EngineTest
     {
         /// <summary>
+        /// What one reading gives over the frames of one or more waits. A value is kept only when
+        /// it differs from the previous one, so a steady value appears once.
+        /// </summary>
+        sealed class Trail
+        {
+            readonly string label;
+            readonly System.Func<object> read;
+            readonly List<string> seen = new List<string>();
+
+            public Trail(string label, System.Func<object> read)
+            {
+                this.label = label;
+                this.read = read;
+            }
+
+            public void Note()
+            {
+                var value = "" + read();
+                if (seen.Count == 0 || seen[seen.Count - 1] != value) seen.Add(value);
+            }
+
+            public override string ToString() => label + ": " + string.Join(" > ", seen);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, and fails the test when the limit passes first.
+        /// The failure names what was awaited and shows what each trail went through.
+        /// </summary>
+        static void WaitFor(string what, int seconds, System.Func<bool> condition, params Trail[] trails)
+        {
+            bool met = EngineHost.RunUntil(() =>
+            {
+                // The condition comes first: once it holds, a watched actor may have left the
+                // world and is not read again.
+                if (condition()) return true;
+                foreach (var trail in trails) trail.Note();
+                return false;
+            }, 60 * seconds);
+            Assert.True(met, "no " + what + " within " + seconds + " s; " + string.Join("; ", trails.Select(t => t.ToString())));
+        }
+
+        /// <summary>
         /// Places a level-1 troop at (x, z) at once and returns the last actor of that type in the
         /// team's troop list, which the tests take as the one just placed.
         /// </summary>
@@ -71,7 +113,10 @@
             // Two minions at different places, of which the tower must choose the one at (0, -2).
             var far = Place(scene, scene.Computer, EntityType.TroopOpponentMinion01, 2.5f, -1f);
             var near = Place(scene, scene.Computer, EntityType.TroopOpponentMinion01, 0f, -2f);
-            Assert.True(EngineHost.RunUntil(() => tower.StateMachineHolder.CurrentStateName == "State_TowerAttack_Commander", 60 * 10));
+            WaitFor("tower attack", 10, () => tower.StateMachineHolder.CurrentStateName == "State_TowerAttack_Commander",
+                new Trail("tower", () => tower.StateMachineHolder.CurrentStateName),
+                new Trail("near minion", () => near.StateMachineHolder.CurrentStateName),
+                new Trail("far minion", () => far.StateMachineHolder.CurrentStateName));
             Assert.Same(near, tower.targetEnt);
 
             // the main turret's and the sub turret's projectiles in turn, newly in flight, until the minion dies
@@ -95,8 +140,11 @@
             var gone = Place(scene, scene.Computer, EntityType.TroopOpponentMinion01, 0f, -2f);
             Actor missile = null;
             // Waits for a missile aimed at the new minion that is in its move state.
-            Assert.True(EngineHost.RunUntil(() => (missile = Object.FindObjectsOfType<Actor>().FirstOrDefault(a => a.EntityType == names["TowerPlayerMissile"]
-                && a.targetEnt == gone && a.StateMachineHolder.CurrentStateName == "State_ProjectileMove")) != null, 60 * 20));
+            WaitFor("missile flying at the new minion", 20, () => (missile = Object.FindObjectsOfType<Actor>().FirstOrDefault(a => a.EntityType == names["TowerPlayerMissile"]
+                && a.targetEnt == gone && a.StateMachineHolder.CurrentStateName == "State_ProjectileMove")) != null,
+                new Trail("tower", () => tower.StateMachineHolder.CurrentStateName),
+                new Trail("tower aims at", () => tower.targetEnt == gone ? "the new minion" : "not the new minion"),
+                new Trail("new minion health", () => gone.Health.Value));
             scene.World.Remove(gone);
             // Two seconds after the target is removed mid-flight, the missile must be inactive.
             EngineHost.Step(2f);
@@ -110,12 +158,16 @@
             InstallDataSheets();
             var scene = SpellScene.Load();
             var minion = scene.Troop(Team.Bravo, 0f, 0f);
+            // The waits below share these trails, so a late failure also shows the earlier steps.
+            var state = new Trail("minion", () => minion.StateMachineHolder.CurrentStateName);
+            var health = new Trail("minion health", () => minion.Health.Value);
+            var spells = new Trail("spells in the world", () => scene.World.GetSpellCount());
             // Waits for the deploy to end, so that the speed read is the walking speed.
-            Assert.True(EngineHost.RunUntil(() => minion.StateMachineHolder.CurrentStateName != "State_TroopDeploy", 60 * 5));
+            WaitFor("end of the deploy", 5, () => minion.StateMachineHolder.CurrentStateName != "State_TroopDeploy", state, health);
             int speed = minion.SpeedScaled;
             // Spell05 is cast by the minion's own team.
             scene.Cast(EntityType.Spell05, Team.Bravo, 0f, 0f); // rage
-            Assert.True(EngineHost.RunUntil(() => minion.Rage.Activated, 60 * 5));
+            WaitFor("rage on the minion", 5, () => minion.Rage.Activated, state, health, spells);
             Assert.True(minion.SpeedScaled > speed);
 
             // two meteors: the second kills it while raged, and knocks the body back
@@ -125,11 +177,11 @@
                 // Spell01 is the Fireball (meteor) spell, cast by the other team at the minion's
                 // position.
                 scene.Cast(EntityType.Spell01, Team.Alpha, minion.transform.position.x, minion.transform.position.z);
-                Assert.True(EngineHost.RunUntil(() => minion.Health.Value < hp, 60 * 5));
+                WaitFor("health lost to meteor " + (i + 1), 5, () => minion.Health.Value < hp, state, health, spells);
             }
-            Assert.True(EngineHost.RunUntil(() => !scene.World.GetTroops(Team.Bravo).Contains(minion), 60 * 10));
+            WaitFor("removal of the minion", 10, () => !scene.World.GetTroops(Team.Bravo).Contains(minion), state, health, spells);
             // Waits until no spell is left in the world before spawning again.
-            Assert.True(EngineHost.RunUntil(() => scene.World.GetSpellCount() == 0, 60 * 30));
+            WaitFor("end of the last spell", 30, () => scene.World.GetSpellCount() == 0, spells);
 
             var again = scene.Troop(Team.Bravo, 0f, 2f);
             // The same object comes back, so it is reused from the pool, and its speed is the
@@ -146,7 +198,9 @@
             var tower = scene.World.KnownCache.TowerMainBravo;
             var rascal = Place(scene, scene.Player, EntityType.TroopBase01, 0f, 1f);
             // Waits until the troop targets the enemy main tower and is in the move state.
-            Assert.True(EngineHost.RunUntil(() => rascal.targetEnt == tower && rascal.StateMachineHolder.CurrentStateName == "State_MoveToTarget", 60 * 5));
+            WaitFor("move to the enemy main tower", 5, () => rascal.targetEnt == tower && rascal.StateMachineHolder.CurrentStateName == "State_MoveToTarget",
+                new Trail("rascal", () => rascal.StateMachineHolder.CurrentStateName),
+                new Trail("rascal aims at", () => rascal.targetEnt == tower ? "the main tower" : "not the main tower"));
             Assert.True(rascal.Steering.IsActivated(BehaviourType.Seek));
             Assert.Equal(tower.transform.position, rascal.Steering.TargetPosition);
 
